The bin attributes screen hands the entered bin location to its event handler only when the focus leaves the location box. A user who scans or types a location and chooses OK with the cursor still in the box can send an update for a location the handler never received, and pressing Enter after an entry does nothing with it. Enter should hand over a newly entered location at once, and OK should hand over any outstanding one before the update request. Leaving the box afterwards must not send the same text again. Back should keep sending only the back request.

The screen has one route by which a bin location reaches the handler: TextBinLocation_Validating calls ScreenEvents.OnBinLocation_Validating with the text of the box. That event belongs to focus movement, so nothing is handed over until the focus goes somewhere else. OnOKClicked calls its base, works out resolveSerials from the number of child controls and calls OnUpdate_Clicked. It never looks at the location box.

Whether that hurts depends on how OK is triggered. If it is a button that takes the focus, the box validates first and the order comes out right by luck. If it is a soft key or menu command, which is probable on a handheld, the focus can stay where it is and no validation happens. The update request then goes out while the handler still holds the previous location, or none. Enter has the same root cause: many scanners finish a read with a carriage return, yet these lines attach no meaning to it.

Take an example. The user opens the screen, types A-01 and chooses OK from a menu with the cursor still in the box. Today the handler gets OnUpdate_Clicked and nothing else. With the new lines it gets OnBinLocation_Validating with A-01 first and OnUpdate_Clicked second. If the user presses Enter after A-01 and then chooses OK, the location arrives on Enter, and OK finds nothing outstanding and sends only the update.

To do this the screen has to know whether the text in the box has already been handed over. I keep the text the box held at the last handover in _passedBinLocation and compare it with the current text in HasPendingBinLocation. The field starts as an empty string, so a fresh, untouched screen has nothing pending and OK behaves there as it does now. A user who enters a location, leaves the box, returns to clear it and chooses OK does have something pending: the empty text goes over, just as it would on leaving the box.

The obvious shorter fix is to call the validating event unconditionally from OnOKClicked. I reject it because, whenever OK does move the focus, the handler would receive the same location twice, and that event probably starts a lookup. Moving the focus by force before the update is another option, but it relies on some other control being able to take it, and on the platform raising the event in time. Comparing text depends on neither.

Handing a location over early creates a new duplicate to guard against. After Enter the cursor is still in the box, and the next focus change raises Validating with the same text. The flag _passedBeforeLeaving covers this: an early handover sets it, and the validating handler skips its call only when the flag is set and the text is unchanged. It clears the flag either way. If A-01 goes over on Enter and the user then changes it to A-02 and leaves, A-02 is still sent.

I deliberately do not suppress every repeated text in the validating handler. Today, leaving the box twice with A-01 in it calls the handler twice, and a user may rely on that to retry a lookup that failed. With the flag, only the one departure that follows an early handover is silent. Later departures pass the text on as before. Enter and OK, by contrast, act only on text that is new.

The handler may also change the box, for instance by clearing a location it rejects or by tidying its spelling. PassOnBinLocation therefore records the text before the call and reads it again afterwards. Without the second reading, a box the handler had cleared would look like a fresh user entry, and OK would send an empty location. The first reading matters when the handler moves the focus during the call: the nested validation then sees text already recorded and does not send it again. Reading afterwards assumes the handler leaves the screen alive, which still has to be checked against the handler.

Order inside OnOKClicked matters too. The resolveSerials test asks for more than three child controls, and the handler may add or remove controls in response to a location. I hand the location over before that count is read, so the value describes the screen as it stands when the update is requested. The threshold itself stays the same. The update still follows in the same press, and whether the handler copes with a location and an update back to back is worth confirming.

Back needs no new behaviour. It calls OnBack_Clicked and abandons the screen's work, so sending an outstanding location there would start something the user is walking away from. I only state that in a comment, so nobody later takes the omission for an oversight. The opening comment does need correcting, since it says the screen keeps no data of its own and names validation as the only trigger for the location.

The key handler is attached in the constructor, after InitializeComponent has created the box. It leaves e.Handled alone, so any other treatment of Enter carries on. If something else moves the focus on Enter, the two paths do not double up, whichever comes first. The screen factory creates this screen through the constructor without arguments, which keeps its signature, and each new instance starts with no remembered location.

A test should use a recording handler and pin the sequence of calls. Text followed by OK gives location then update, and an untouched empty box followed by OK gives only the update. Enter followed by leaving gives a single location call, while leaving twice without Enter still gives two. Enter, a changed text and then leaving gives both texts in order. One more case should have the handler clear the box during its call and check that OK afterwards sends the update alone, and another that Back with outstanding text sends only the back request.

@@ -1,7 +1,9 @@
 /*
  * Turns user actions on a bin-attributes screen into calls on its BinAttributesEvents handler: OK
  * sends an update request, the single Back option sends a back request, and validating the bin
- * location box passes its text along. The screen keeps no data of its own. ScreenEvents casts the
+ * location box passes its text along. Enter in that box passes new text along at once, and OK does
+ * so before its update request. The screen keeps no data of its own except which bin location it
+ * last passed on, so that it can tell new text from text already handled. ScreenEvents casts the
  * shared AppLogicEventHandler on every access, so that handler must be a BinAttributesEvents or
  * the cast throws.
  */
@@ -22,6 +24,16 @@
     public partial class BinAttributesScreen : LMSScreenBase, IBinAttributesScreen
     {
         private const int OPTION_BACK = 2;
+
+        // Ends a scanned or typed entry in the bin location box.
+        private const char KEY_ENTER = '\r';
+
+        // What the bin location box held when its text was last passed on; empty until then.
+        private string _passedBinLocation = string.Empty;
+
+        // True after the text was passed on without waiting for the focus to leave the box, so
+        // that leaving it does not pass the same text on a second time.
+        private bool _passedBeforeLeaving;
 
         /// <summary>
         /// ScreenEvents
@@ -59,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the bin location box holds text that was not passed on yet
+        /// </summary>
+        private bool HasPendingBinLocation
+        {
+            get { return TextBinLocation.Text != _passedBinLocation; }
+        }
+
         #region ctor
         /// <summary>
         /// BinAttributesScreen
@@ -66,6 +86,7 @@
         public BinAttributesScreen()
         {
             InitializeComponent();
+            TextBinLocation.KeyPress += TextBinLocation_KeyPress;
         }
         #endregion
 
@@ -75,8 +96,10 @@
         public override void OnOKClicked()
         {
             base.OnOKClicked();
-            // True only when more than three child controls exist at click time, counting every
-            // entry in Controls, not just TextBinLocation.
+            // OK can be chosen with the focus still in the box, before it was ever validated.
+            PassOnPendingBinLocation();
+            // True only when more than three child controls exist once the bin location has been
+            // passed on, counting every entry in Controls, not just TextBinLocation.
             bool resolveSerials = this.Controls.Count > 3;
             ScreenEvents.OnUpdate_Clicked(resolveSerials);
         }
@@ -92,8 +115,40 @@
             {
                 // Any other id gets only the base class handling.
                 case OPTION_BACK:
+                    // A pending bin location is deliberately not passed on here.
                     ScreenEvents.OnBack_Clicked();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the bin location on without waiting for the focus to leave the box, if it is new
+        /// </summary>
+        private void PassOnPendingBinLocation()
+        {
+            if (!HasPendingBinLocation)
+            {
+                return;
+            }
+            // Set before the call, because the event handler may itself move the focus.
+            _passedBeforeLeaving = true;
+            PassOnBinLocation();
+        }
+
+        private void PassOnBinLocation()
+        {
+            _passedBinLocation = TextBinLocation.Text;
+            ScreenEvents.OnBinLocation_Validating(_passedBinLocation);
+            // Read again, because text the event handler put in the box is not a new entry.
+            _passedBinLocation = TextBinLocation.Text;
+        }
+
+        private void TextBinLocation_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // e.Handled is left alone, so any other handling of Enter still takes place.
+            if (e.KeyChar == KEY_ENTER)
+            {
+                PassOnPendingBinLocation();
             }
         }
 
@@ -101,7 +156,12 @@
         {
             // Only the text is passed on and e.Cancel is never set here, so this handler never
             // stops focus leaving the box.
-            ScreenEvents.OnBinLocation_Validating(TextBinLocation.Text);  
+            bool alreadyPassed = _passedBeforeLeaving && !HasPendingBinLocation;
+            _passedBeforeLeaving = false;
+            if (!alreadyPassed)
+            {
+                PassOnBinLocation();
+            }
         }
     }
 }
